The buttons that run a model's own operations take all their arguments from whichever list was selected in last. An operation that needs items from two lists, say a group and a device, can therefore never run: selecting in the second list loses the first, and the view keeps asking for a selection. Each argument should come from the most recently used list that holds that kind of item. An older selection in another list of the same kind must not be picked up silently. When something is still missing, the prompt should say which kind of item to select.

The view keeps one field, `_lastSelection`, and every `SelectionChanged` overwrites it with the list just touched. `Run` then builds one argument per parameter, and each call to `Argument` consults that single list. If its selected item does not fit the parameter, and no list of its items can be built for it, the result is null and `Run` stops with the prompt. So two parameters of unrelated item types can never both be filled, however carefully the user selects. I would still have to check which models expose such an operation, but nothing in `Run` assumes a single parameter.

Take an operation `Assign(Group group, Device device)`, with a group selected first and a device second. Today `_lastSelection` is the device list. The device fits the second parameter, but for `Group` the selected device is not an instance and `ItemType(Group)` is null, so that argument is null and the user reads "Select the items for Assign first." Selecting the group again only moves the gap to the device. With the new lines `_usedLists` holds the device list and then the group list. `Group` gets nothing from the first and the selected group from the second, `Device` is served by the first, and the operation runs.

I keep the lists themselves in order of use rather than copies of what was selected. The `ListBox` already knows its current selection, so nothing stored can go stale when items disappear or the user deselects. The handler takes the list out of its old position and inserts it at the front, which leaves each list in there once. The surrounding handler lines, which set `CommandParameter` and call `Select`, are untouched, so commands still receive the item of the list used last.

Simply walking back until some selection fits would be too generous. Suppose a model has two lists of devices, with one device selected in each, and a `Remove(Device)` that takes the selected one away. The first click removes the device from the list used last and empties that selection. A second click would then reach the older list and remove a device the user was not thinking about, where today the prompt appears. So a list whose items are of the wanted kind settles the question even when nothing is selected in it, and the search moves on only past lists of other kinds.

To tell the kind I use `ItemType` on the runtime type of `ItemsSource`, which also serves a property declared more loosely than the collection it holds. The null check on the item type matters: for a parameter that is not a list, `ItemType(type)` is null too, and comparing two nulls would make an unrelated list stop the search. A list whose source is null has no kind and is passed over.

One visible consequence goes beyond operations with several parameters. An operation with a single parameter, whose item was selected before the user clicked in a list of another kind, now runs instead of prompting. That is what is wanted, since the earlier item is still selected in its list. Two parameters of the same type still both receive the same item, because both are answered by the same list; telling them apart would need a different way of choosing, and I leave that alone.

The prompt needs more detail once several lists are involved. It keeps its wording up to "first" and then names the missing item types, so with only a device selected it reads "Select the items for Assign first: Group." A parameter that is itself a list is named by its item type, and a type missing twice is named once. The view is opened as one per tab, built from the model alone, and the constructor stays as it is, so that caller has nothing to adapt.

A test should pin down three cases: `Assign` running after selections in two lists in either order, the prompt naming only the missing type, and two lists of one type where clearing the recent selection prompts instead of taking the older one. The comments that speak of a single selection also have to follow.

@@ -20,12 +20,17 @@
 	/// Shows the public properties of a data model (or of an object it holds) for editing, each bound to the model:
 	/// flags as check boxes, choices as combo boxes, values as text, collections as lists, nested objects on demand,
 	/// and the model's commands as buttons whose parameter is the item last selected in its lists. A list's selection
-	/// is also the model's (its Selected... members), and the model's own operations are buttons taking that selection.
+	/// is also the model's (its Selected... members), and the model's own operations are buttons taking the selections
+	/// of the lists that hold the items they need.
 	/// </summary>
 	public class DataModelView : ScrollViewer
 	{
 		private readonly List<Button> _commandButtons = new List<Button>();
-		private ListBox _lastSelection;
+
+		/// <summary>
+		/// The lists whose selection has changed, the one used last first.
+		/// </summary>
+		private readonly List<ListBox> _usedLists = new List<ListBox>();
 
 		/// <summary>
 		/// The data model shown, or the one holding the object shown: an edited value puts its editor into this model's
@@ -131,7 +136,8 @@
 					{
 						button.CommandParameter = listBox.SelectedItem;
 					}
-					_lastSelection = listBox;
+					_usedLists.Remove(listBox);
+					_usedLists.Insert(0, listBox);
 					Select(model, property.Name, listBox);
 				};
 				return listBox;
@@ -173,7 +179,7 @@
 		}
 
 		/// <summary>
-		/// An operation of the model itself (not of the framework) the view can run: its arguments are the selected
+		/// An operation of the model itself (not of the framework) the view can run: each of its arguments is the selected
 		/// item or items of one of the model's lists (whose item types are <paramref name="itemTypes"/>), and it returns
 		/// nothing, a yes/no answer or an item for one of them.
 		/// </summary>
@@ -187,15 +193,18 @@
 		}
 
 		/// <summary>
-		/// Runs <paramref name="operation"/> on the selection; a refusal or failure is shown, an item returned is added
-		/// to the model's list of its type.
+		/// Runs <paramref name="operation"/> on the selections; the kinds of item still to be selected, a refusal or a
+		/// failure are shown, an item returned is added to the model's list of its type.
 		/// </summary>
 		private void Run(object model, MethodInfo operation)
 		{
-			object[] arguments = operation.GetParameters().Select(parameter => Argument(parameter.ParameterType)).ToArray();
+			ParameterInfo[] parameters = operation.GetParameters();
+			object[] arguments = parameters.Select(parameter => Argument(parameter.ParameterType)).ToArray();
 			if (arguments.Contains(null))
 			{
-				MessageBox.Show(Window.GetWindow(this), "Select the items for " + operation.Name + " first.", operation.Name);
+				string missing = string.Join(", ", parameters.Where((parameter, index) => arguments[index] == null)
+					.Select(parameter => (ItemType(parameter.ParameterType) ?? parameter.ParameterType).Name).Distinct());
+				MessageBox.Show(Window.GetWindow(this), "Select the items for " + operation.Name + " first: " + missing + ".", operation.Name);
 				return;
 			}
 			try
@@ -218,11 +227,31 @@
 		}
 
 		/// <summary>
-		/// The argument of type <paramref name="type"/> the last selection gives: its item, or a list of its items.
+		/// The argument of type <paramref name="type"/> the selections give, the list used last asked first. A list of the
+		/// items wanted decides even with nothing selected in it, so that an older selection in another list of the same
+		/// items is not taken instead.
 		/// </summary>
 		private object Argument(Type type)
 		{
-			object selectedItem = _lastSelection == null ? null : _lastSelection.SelectedItem;
+			foreach (ListBox listBox in _usedLists)
+			{
+				object argument = ArgumentFrom(listBox, type);
+				Type itemType = listBox.ItemsSource == null ? null : ItemType(listBox.ItemsSource.GetType());
+				if (argument != null || (itemType != null && (type.IsAssignableFrom(itemType) || ItemType(type) == itemType)))
+				{
+					return argument;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// The argument of type <paramref name="type"/> the selection of <paramref name="listBox"/> gives: its item, or a
+		/// list of its items.
+		/// </summary>
+		private static object ArgumentFrom(ListBox listBox, Type type)
+		{
+			object selectedItem = listBox.SelectedItem;
 			if (selectedItem == null || type.IsInstanceOfType(selectedItem))
 			{
 				return selectedItem;
@@ -232,7 +261,7 @@
 				return null;
 			}
 			IList items = (IList)Activator.CreateInstance(type);
-			foreach (object item in _lastSelection.SelectedItems.Cast<object>().Where(item => ItemType(type).IsInstanceOfType(item)))
+			foreach (object item in listBox.SelectedItems.Cast<object>().Where(item => ItemType(type).IsInstanceOfType(item)))
 			{
 				items.Add(item);
 			}
